Page breaks in the table printout are worked out separately for the page count, the page range and the drawing, and the results can disagree. Keep-together groups are measured in unscaled grid heights against a scaled page position, so a group can move to a new page although it fits, or split although it should move. The 910 row-height limit is applied only during the page count, and only to a row that opens a page. All three should agree on every page end, measure groups in printed heights, limit every row to 910 wherever it falls, and leave the grid's own row heights untouched.

The same page-filling rule is written out three times: in ComputeTotalPage, in YeMaFanWei and in the body loop of dgvPrinter_PrintPage. Each copy adds scaled row heights until the next one would pass PHeigh - PBottom, always lets the first row of a page through, and stops early when NeedNewPage says so. The comments promise that the copies match, but nothing enforces it, and in two respects the numbers they work with are already inconsistent.

The first inconsistency is in NeedNewPage. It receives PrintHeight, which the callers build from heights divided by EssInfo.xtxsbl and rounded with met.ceiling. It then adds a group height summed from dgvPrint.Rows[].Height as stored, with no scaling. The comparison with PHeigh - PBottom therefore mixes two units, and the existing comment even says so. Whenever the ratio is not 1, the group is measured too tall or too short.

Take a ratio of 1.25, a limit of 1100 and a position of 900, with a group of two rows stored at 100 and 125. Today the sum is 900 + 225 = 1125, so the group goes to a new page. Printed, the rows take 80 and 100, which ends at 1080 and fits. With printed heights the group stays where it is.

With a ratio below 1 the error runs the other way. At 0.8, two rows stored at 80 print at 100 each. From a position of 920 the present check sees 1080 and lets the group start, but only its first row fits, at 1020, and the second lands on the next page. Measured in print units the total is 1120, so the whole group moves, which is what the setting is there for.

The second inconsistency is the 910 limit. Only ComputeTotalPage applies it, only to the row that opens a page, and it does so by writing 910 into the grid. That makes the page count depend on heights that it changes itself as it goes. A group check made early in the pass sees the original height of a later row, while every pass that follows sees the limited one.

A concrete case at ratio 1: PTop is 20, the limit is 1200, Myybt is off, and the grid holds a row of 50 followed by a group of 40 and 1500. The count starts at 149 and reaches 199 after the first row. The group looks 1540 tall, so it moves. Page two takes the 40 row, the 1500 row does not fit, and page three opens with it and cuts it to 910. The total is 3. A later pass over the same grid sees a group of 950, gets 199 + 950 = 1149, and puts everything on one page, so totalPage says 3 while the layout that follows has a single page. With the limit taken into account whenever a height is read, every pass arrives at 1149 and one page.

That points to a small set of shared pieces. GetRowHeight gives the printed height of a row, with the 910 limit applied before the scaling. GetPageEnd takes a starting row and a starting position and returns the first row that belongs to the following page. GetLastRows walks the whole grid with it and builds the table of page number to last row that YeMaFanWei already relies on. The page count is then just the number of entries in that table.

I considered correcting only the sum in NeedNewPage and copying the limit into the other two loops. That would be shorter, but it leaves three copies of a rule whose whole value lies in being identical, and the limit would still depend on which method ran first. Having the drawing loop consume the stored table of last rows is also possible, but YeMaFanWei replaces dgvPrint after paginating, so those row numbers would no longer fit the grid being drawn. Asking GetPageEnd for one page at a time from currentRow avoids that.

In the drawing handler the end of the page can be settled before the first body row is drawn. The position passed in is top, which at that point already includes the column titles, so the heading case needs no special treatment there. Nothing in the decision depends on what is being painted, only on row heights and the text NeedNewPage reads, so working it out in advance gives the same answer as checking after each row. The height used for each row has to come from GetRowHeight as well, otherwise a row above 910 would be paginated at one height and drawn at another.

The limit now reaches rows it did not reach before. At 1.25, a row stored at 950 that sits in the middle of a page is laid out at 760 today if there is room, and at 728 afterwards. I accept that, because the same row is already cut to 728 when it happens to open a page, and a limit that depends on position is exactly what makes the passes disagree. Rows of 910 or less keep their height.

The other visible effect is that counting pages no longer alters the grid. Any code that reads a row height from dgvPrint after the count and expects 910 would now find the stored value. I think that is unlikely, but it should be checked. The copying step in YeMaFanWei still carries stored heights over, and that is harmless because the limit is applied again on every read.

The boundaries need care. The last grid row stays out of the layout, so GetPageEnd tests row < dgvPrint.RowCount - 1 before it looks at any height. The first row of a page is always accepted, even when it is too tall, or GetLastRows would never advance. With only the excluded last row present, the table is empty and the count is 0, as it is now. Page numbers in the table still start at 1 and the stored value is still the last row itself, so the range clamping that follows needs no change.

One limit remains. A selected range that stops partway through a group probably leaves NeedNewPage measuring only the rows of that group which were kept, so a group cut that way could still be placed differently from the full printout. Solving it would mean carrying page breaks across the replaced grid, which is a separate matter and not needed for the disagreements described here.

Tests should pin the page ends rather than the drawing. The two group examples cover both directions of the scaling error, and the 50, 40, 1500 grid should give one page both from ComputeTotalPage and from a second layout of the same grid, with the stored 1500 unchanged. Beyond those, I would check a single row taller than the page, a grid with Myybt on and off so that both the 44 and the 129 reserve are used, and a print run in which the number of table pages drawn equals totalPage.

@@ -2,9 +2,9 @@
  * Prints a grid table across pages, with an optional cover page, a heading, column titles, body
  * rows and a footer. HeadTextSplit runs first. It parses the title, labels and margins, picks the
  * printable columns with their widths and fonts, and may replace dgvPrint with a copy that holds
- * only visible rows. ComputeTotalPage and YeMaFanWei repeat the page-filling rule that
- * dgvPrinter_PrintPage uses, so page counts and page-range trimming match what is drawn: rows are
- * added until the scaled height passes PHeigh - PBottom, and NeedNewPage can break a page early.
+ * only visible rows. ComputeTotalPage, YeMaFanWei and dgvPrinter_PrintPage all take their page ends
+ * from GetPageEnd, so page counts and page-range trimming match what is drawn: rows are added until
+ * the scaled height passes PHeigh - PBottom, and NeedNewPage can break a page early.
  * dgvPrinter_PrintPage draws one page per call and carries PTop, currentRow and currentPage from
  * one call to the next.
  */
@@ -257,7 +257,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ComputeTotalPage()
         {
-            int total = 0;//总页数
+            totalPage = GetLastRows().Count;
+        }
+
+        /// <summary>
+        /// 分页，得到页码与该页最后一行的对应关系
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable GetLastRows()
+        {
+            // Maps each 1-based page number to the index of the last row on that page.
+            Hashtable ht = new Hashtable();
             int row = 0;//当前行
             int height = 0;//当前页已用高度
 
@@ -266,38 +276,49 @@
             while (row < dgvPrint.RowCount - 1)
             {
                 //首页或每页都有表头时，留出表头高度
-                if (total != 0 && !TableSetup.Myybt)
+                if (ht.Count != 0 && !TableSetup.Myybt)
                     height = PTop + 44;
                 else
                     height = PTop + 129;
 
-                //限制行高
-                if (dgvPrint.Rows[row].Height > 910)
-                {
-                    // Only the row that begins a page is capped, and the cap is written back to
-                    // the grid, so later layout passes and drawing see the capped height.
-                    dgvPrint.Rows[row].Height = 910;
-                }
-
-                //安排表体至当前页
-                int pageStart = row;
-                // The row == pageStart clause always puts at least one row on a page, even one
-                // taller than the free space; without it the outer loop would never advance.
-                while ((height + met.ceiling(dgvPrint.Rows[row].Height / EssInfo.xtxsbl, 1) <= PHeigh - PBottom || row == pageStart) && row < dgvPrint.RowCount - 1)
-                {
-                    height += met.ceiling(dgvPrint.Rows[row].Height / EssInfo.xtxsbl, 1);
-                    row++;
-
-                    // Called with the index of the next row, so a group that starts there and does
-                    // not fit below the current height ends this page.
-                    if (NeedNewPage(row, height))
-                        break;
-                }
-
-                total++;
-            }
-
-            totalPage = total;
+                // If rows 0 to 4 fit, GetPageEnd returns 5 and 4 is stored.
+                row = GetPageEnd(row, height);
+                ht.Add(ht.Count + 1, row - 1);
+            }
+
+            return ht;
+        }
+
+        /// <summary>
+        /// 获取指定行的打印高度
+        /// </summary>
+        private int GetRowHeight(int row)
+        {
+            // Every row is capped at 910 before scaling; the height stored in the grid stays.
+            return met.ceiling(Math.Min(dgvPrint.Rows[row].Height, 910) / EssInfo.xtxsbl, 1);
+        }
+
+        /// <summary>
+        /// 从指定行和高度开始排满一页，返回下一页的首行
+        /// </summary>
+        private int GetPageEnd(int startRow, int height)
+        {
+            int row = startRow;
+
+            // The row == startRow clause always puts at least one row on a page, even one taller
+            // than the free space; without it the layout would never advance.
+            while (row < dgvPrint.RowCount - 1 && (row == startRow || height + GetRowHeight(row) <= PHeigh - PBottom))
+            {
+                height += GetRowHeight(row);
+                row++;
+
+                // Called with the index of the next row, so a group that starts there and does
+                // not fit below the current height ends this page.
+                if (NeedNewPage(row, height))
+                    break;
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -321,9 +342,8 @@
             if (str.Length <= 200)
                 return false;
 
-            // The group height adds up Rows[].Height as stored, without the EssInfo.xtxsbl scaling
-            // applied to PrintHeight.
-            int groupHeight = dgvPrint.Rows[Row].Height;
+            // The group height adds up printed row heights, the same unit as PrintHeight.
+            int groupHeight = GetRowHeight(Row);
 
             for (int i = Row + 1; i < dgvPrint.RowCount - 1; i++)
             {
@@ -332,7 +352,7 @@
                 if (next.Length > 200)
                     break;
 
-                groupHeight += dgvPrint.Rows[i].Height;
+                groupHeight += GetRowHeight(i);
             }
 
             // For example, with PHeigh - PBottom at 1000, PrintHeight 900 and a group of 150, the
@@ -347,39 +367,8 @@
         public override void YeMaFanWei()
         {
             //页码与该页最后一行的对应关系
-            Hashtable ht = new Hashtable();
-            // ht maps each 1-based page number to the index of the last row on that page.
-            int height = 0;
-            int page = 0;
-
-            // Uses the same fit rule and header reserve as ComputeTotalPage, so its page numbers
-            // match totalPage.
-            for (int row = 0; row < dgvPrint.RowCount - 1; row++)
-            {
-                if (page != 0 && !TableSetup.Myybt)
-                    height = PTop + 44;
-                else
-                    height = PTop + 129;
-
-                int pageStart = row;
-                while ((height + met.ceiling(dgvPrint.Rows[row].Height / EssInfo.xtxsbl, 1) <= PHeigh - PBottom || row == pageStart) && row < dgvPrint.RowCount - 1)
-                {
-                    height += met.ceiling(dgvPrint.Rows[row].Height / EssInfo.xtxsbl, 1);
-                    row++;
-
-                    if (NeedNewPage(row, height))
-                        break;
-                }
-
-                // The inner loop leaves row one past the last row that fit, so stepping back one
-                // stores it. For example, if rows 0–4 fit, row ends at 5 and 4 is stored; the for
-                // increment then starts the next page at row 5.
-                row -= 1;
-                page++;
-                // After the step back, row is the last row that fit, and the for increment starts
-                // the next page one row later.
-                ht.Add(page, row);
-            }
+            // ComputeTotalPage counts the same table, so the page numbers match totalPage.
+            Hashtable ht = GetLastRows();
 
             //校正起止页
             if (staPage == 0)
@@ -541,10 +530,9 @@
             #endregion
 
             #region 表体
-            // Same fit rule as ComputeTotalPage and YeMaFanWei, so each page ends at the row the
-            // page count assumed.
-            int pageStart = currentRow;
-            while ((top + met.ceiling(dgvPrint.Rows[currentRow].Height / EssInfo.xtxsbl, 1) <= PHeigh - PBottom || currentRow == pageStart) && currentRow < dgvPrint.RowCount - 1)
+            // The page end comes from the same method as the page count, group check included.
+            int pageEnd = GetPageEnd(currentRow, top);
+            while (currentRow < pageEnd)
             {
                 //行显示标记
                 if (dgvPrint["", currentRow].Value is byte[])
@@ -552,7 +540,7 @@
                 else
                     cRowProp = null;
 
-                height = met.ceiling(dgvPrint.Rows[currentRow].Height / EssInfo.xtxsbl, 1);
+                height = GetRowHeight(currentRow);
 
                 //行背景色
                 if (cRowProp != null && cRowProp.Color.Length > 1)
@@ -753,11 +741,6 @@
                 e.Graphics.DrawLine(p, PageWidth, top, PageWidth, top + height);
                 top += height;
                 currentRow++;
-
-                // The group check runs after each row, with top as the height used so far, so the
-                // next group that would not fit moves to the following page.
-                if (NeedNewPage(currentRow, top))
-                    break;
             }
             #endregion
 
